BrickCommonInfo only hands out its raw rows, so code that places a brick at a given row and column must first add every missing row and pad it with nulls, or the list index throws. We want to read and write a cell directly by position. Writing past the current extent should grow the matrix, and reading past it should give null. Existing use of the rows must keep working.

BrickCommonInfo holds the matrix as a list of MatrixRow, and MatrixRow is a plain List of BrickBase with no members of its own. Rows returns that list directly, and AddRow appends one empty row. Nothing here knows about cell positions, so a caller that wants to store a brick at a row and column has to bring the matrix to the right shape first. I know that BrickBase does this by hand: it adds null placeholders to new rows and then assigns through Rows[b2.LY][b2.LX]. The shape of the matrix is this class's business, so the growing and padding belong here.

Take an empty matrix and a brick meant for row 1, column 2. Today Rows[1] throws ArgumentOutOfRangeException, because the list has no rows, and after two AddRow calls Rows[1][2] still throws, because the row has no cells. With a two-argument indexer on BrickCommonInfo, the same write adds two rows, pads row 1 to three cells and stores the brick in the last one. Row 1 then holds null, null and the brick, while row 0 stays empty. Reading row 0, column 2 through the indexer gives null, whereas Rows[0][2] would still throw.

I put the padding in a small method on MatrixRow, because it concerns a single row and a caller that already holds a row can use it too. The setter calls AddRow for the missing rows, so there is still one way in which rows are created. I considered giving AddRow a cell count instead, but that only covers new rows and leaves the caller to work out how many are missing. Keeping all rows at equal length is also possible, but it would add cells to rows nobody wrote to, and code that relies on the Count of a row could then see a different matrix. Rows may therefore differ in length, and the getter checks the length of the row it reads.

Some edge cases follow from this. Writing null beyond the extent also grows the matrix, which matches the use of null as a placeholder for an empty cell. Writing to a cell that already exists replaces it and changes no length. A negative row index still throws from the underlying list, and so does a negative column index in an existing row. I add no separate check for these, since a negative position is a caller's mistake and not a cell that is merely absent.

Rows and AddRow keep their signatures and behaviour, so present callers get what they get today and can move to the indexer later. A test should pin down the example above, including the lengths of both rows. It should also check that reading outside the matrix returns null without adding rows or cells, and that overwriting a cell leaves its neighbours alone.

@@ -14,11 +14,41 @@
     {
         public class MatrixRow : List<BrickBase>
         {
+            /// <summary>
+            /// Appends null cells until the row has at least cellCount cells.
+            /// </summary>
+            public void EnsureCells(int cellCount)
+            {
+                while (Count < cellCount)
+                    Add(null);
+            }
         }
 
         public List<MatrixRow> Rows
         {
             get { return _matrix; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brick at the given position. Reading beyond the matrix gives null;
+        /// writing beyond it adds the missing rows and pads the target row with nulls.
+        /// </summary>
+        public BrickBase this[int rowIndex, int columnIndex]
+        {
+            get
+            {
+                if (rowIndex >= _matrix.Count || columnIndex >= _matrix[rowIndex].Count)
+                    return null;
+                return _matrix[rowIndex][columnIndex];
+            }
+            set
+            {
+                while (_matrix.Count <= rowIndex)
+                    AddRow();
+                MatrixRow row = _matrix[rowIndex];
+                row.EnsureCells(columnIndex + 1);
+                row[columnIndex] = value;
+            }
         }
 
         public MatrixRow AddRow()
